Teachers write descriptive notes per student for each term, and the second term often starts from what was written in the first. Today the note service can load and save one term at a time, but it offers no way to bring a class's notes from one term into another, so the texts have to be entered again. Please let a class's notes be carried from one term to another within the same year, for all columns or chosen ones. Text already present in the receiving term must never be overwritten, and the caller should learn how many cells and students were filled. A screen for it can follow separately.

What NoteRepo offers today works on one term per call. LoadClass takes a single sem, pairs each active student with that term's row and creates the missing ones. LoadClassReadOnly also takes a single sem and hands back rows keyed by StudentID. SaveCell writes one column of one note. Nothing relates two terms, although both live in the same desnotes table and are told apart by Semister.

A caller could stitch this together from the existing pieces: read term 1, load term 2, copy the texts over and save. The trouble is that SaveCell is an unconditional UPDATE by NoteID. Whether a cell may be written would rest entirely on a copy in memory, and every caller would have to get that check right. Since losing a teacher's own text is the worst outcome here, I want the rule to live beside the data access, in one operation.

So I add CarryOver to NoteRepo, taking the year, the class, the term to read from, the term to write to and an optional set of columns. It reads the source through LoadClassReadOnly, because that side must not change, and the target through LoadClass, because that one creates missing rows. An UPDATE needs a row to hit, and a class that has never been opened in the second term may have none.

The alternative the code suggests is an extra argument on LoadClass that pre-fills a row at the moment it is created. I decide against it. NotesView calls LoadClass to fill its grid, so simply looking at term 2 once leaves blank rows behind, and from then on nothing would count as missing. Filling blanks on every load is worse still, since a text the teacher clears on purpose would come back. Carrying over should be a deliberate act, separate from opening a class.

The blank test goes into the UPDATE itself: the row must match the NoteID and the trimmed column must be empty, with NULL treated as empty. That way the decision uses what is stored at the time of writing and not what LoadClass read a moment earlier. It also makes the affected-row count meaningful, because each statement reports one for a filled cell and zero for a cell that keeps its text. Assuming NoteID is unique, which the way SaveCell addresses rows suggests, the sum is exactly the number of cells filled.

Take a student whose term 1 row has "Reads well" in s1 and "Tidy work" in s4, while term 2 has s1 blank and "Improving" in s4. With the present methods, LoadClass for term 2 simply returns the blank s1, and a plain copy through SaveCell would also replace "Improving" with "Tidy work". With CarryOver from 1 to 2, s1 becomes "Reads well", s4 stays "Improving", and the result is one cell and one student. A second run finds s1 filled and returns zero for both.

Columns need care because their numbers become part of the SQL text. SaveCell and Suggestions each carry their own test for 1 to 13, and CarryOver would be a third place needing it, plus the upper bound to build the full range when no columns are given. I put the bound in LastColumn and the test in IsColumn, and let all three use it. The two existing methods behave as before: SaveCell still returns silently for 0 or 14, and Suggestions still gives an empty list.

In CarryOver, numbers outside the range are dropped in the same quiet way, and repeats are removed so no statement runs twice for the same cell. Leaving the columns out means all thirteen. An explicitly empty set means nothing is copied, which is the literal reading of the request, and I keep that distinct from the omitted case.

On the source side, a blank or whitespace-only text is skipped, so it never reaches the database or the count. A student with no source row is passed over and remains as LoadClass returns them. If the source term has no rows for the class at all, the method returns zeros before it calls LoadClass, so a mistaken term number does not leave empty rows behind in the target. Naming the same term twice is harmless too, because a cell with text to copy is then already filled.

Students are matched by StudentID within one year, standard and division. Someone who changes division between terms is found only if their earlier row has moved with them. StudentTests reads a note back under class 2, division 2 with the same text, so moving a student probably updates the notes rows as well, but that should be checked before the feature is offered on a screen.

The return value is a small record, NoteCarryResult, placed with the other records. One number would be enough for a bare confirmation, but a teacher thinks in students as well as cells, and both come from the same loop at no cost. The writes are separate statements on one connection. If something fails partway, the cells already filled are valid, and running it again picks up the rest because only blanks are touched. Wrapping it in a transaction would add little here.

Nothing existing changes its signature, so NotesView, the Excel import and the tests keep calling what they call now. New tests should pin the mixed case above, including the exact counts and the unchanged s4, then the second run returning zeros. I would also cover a target term with no rows yet, a column list such as 1, 1 and 14 filling only s1, and an empty source term creating no target rows. A check that the source term reads the same afterwards rounds it off.

@@ -10,11 +10,24 @@
 /// </summary>
 public record StudentNote(Student Student, DesNote Note);
 
+/// <summary>
+/// What a carry-over between terms filled: the cells written, and the students who got at least one.
+/// </summary>
+public record NoteCarryResult(int Cells, int Students);
+
 /// <summary>Pairing of a student record with its running DRARINIX record.</summary>
 public record StudentPresenty(Student Student, Presenty Presenty);
 
-/// <summary>Desnote (teacher notes) access and the autocomplete word bank.</summary>
+/// <summary>
+/// Desnote (teacher notes) access, carrying notes between terms, and the autocomplete word bank.
+/// </summary>
 public static class NoteRepo {
+  /// <summary>Note columns are numbered from 1 to this.</summary>
+  private const int LastColumn = 13;
+
+  /// <summary>True for 1 to 13, which also limits the column names built into the SQL.</summary>
+  private static bool IsColumn(int column) => column is >= 1 and <= LastColumn;
+
   /// <summary>A class's desnotes row per student for a term, creating missing rows.</summary>
   public static List<StudentNote> LoadClass(int yearId, int std, int div, int sem) {
     var studs = StudentRepo.ActiveInClass(yearId, std, div, sem);
@@ -39,6 +52,44 @@
       list.Add(new StudentNote(s, n));
     }
     return list;
+  }
+
+  /// <summary>
+  /// Copies each active student's texts from one term into the same columns of another term of the
+  /// same year. Only cells that are blank in the receiving term are written. All columns are taken
+  /// when none are given; column numbers outside 1 to 13 are skipped.
+  /// </summary>
+  public static NoteCarryResult CarryOver(int yearId, int std, int div, int fromSem, int toSem, IEnumerable<int>? columns = null) {
+    var source = LoadClassReadOnly(yearId, std, div, fromSem);
+    // Without anything to carry, no rows are made in the receiving term.
+    if (source.Count == 0)
+      return new NoteCarryResult(0, 0);
+    var wanted = (columns ?? Enumerable.Range(1, LastColumn)).Where(IsColumn).Distinct().ToList();
+    // LoadClass makes the missing rows, so each UPDATE below has a row to write to.
+    var targets = LoadClass(yearId, std, div, toSem);
+    var cells = 0;
+    var students = 0;
+    using var cn = Db.Connect();
+    foreach (var (student, target) in targets) {
+      if (!source.TryGetValue(student.StudentID, out var earlier))
+        continue;
+      var filled = 0;
+      foreach (var column in wanted) {
+        var text = earlier.Get(column);
+        if (string.IsNullOrWhiteSpace(text))
+          continue;
+        // The blank check is part of the UPDATE, so it tests the stored text and a cell that is
+        // already filled counts as 0 rows.
+        filled += cn.Execute($"""
+UPDATE desnotes SET s{column} = @text
+WHERE NoteID = @id AND TRIM(COALESCE(s{column},'')) = ''
+""", new { text, id = target.NoteID });
+      }
+      cells += filled;
+      if (filled > 0)
+        students++;
+    }
+    return new NoteCarryResult(cells, students);
   }
 
   /// <summary>A class's desnotes rows, keyed by StudentID, without side effects.</summary>
@@ -74,15 +125,14 @@
   }
 
   public static void SaveCell(DesNote n, int column) {
-    // Only s1 to s13 are accepted, which also limits the column name built into the SQL.
-    if (column is < 1 or > 13)
+    if (!IsColumn(column))
       return;
     using var cn = Db.Connect();
     cn.Execute($"UPDATE desnotes SET s{column} = @v WHERE NoteID = @id", new { v = n.Get(column), id = n.NoteID });
   }
 
   public static List<string> Suggestions(int column) {
-    if (column is < 1 or > 13)
+    if (!IsColumn(column))
       return [];
     using var cn = Db.Connect();
     // SQL UNION drops only exact repeats, so texts that differ only in surrounding spaces are
